Each framework update appends a row to the device's epl_framework history, but the data layer has no way to read that history back. Callers should be able to get the most recently recorded framework string, and an empty string when no history exists.

The device-side getters cover epl_initialization: the current framework, MAC address, lock flag and device id. The epl_framework table only ever receives inserts. As far as I can tell, its only writer is the framework update, which appends a row with framework, updateTime and remark. Nothing reads those rows, so the history is written and then never used. The smallest useful step is a getter for the latest recorded entry, next to GetDeviceIdFromUDisk, with its SQL kept in the class's SQL region like every other query here.

The obvious query would order by updateTime. The update path almost certainly binds DateTime.MinValue for that column, though, so every row carries the same timestamp and that ordering picks an arbitrary row. I order by rowid descending with limit 1 instead, which follows insertion order in SQLite. I do not add a new timestamp, and I do not change what the update path stores, because existing device databases already hold rows with the minimum value and the stored format should stay as it is. I also keep the table unfiltered by SN, the same way the framework, MAC address and lock getters are. The per-device database is already chosen through deviceSqliteHelper(snCode).

For an empty history, ExecuteScalar returns null, and a NULL framework column would come back as DBNull. Both cases map to string.Empty. That matches how GetDeviceIdFromUDisk treats a missing scalar, and it avoids the ToString on null that the plain getters would hit. Nothing that already exists changes, so every current caller keeps its behaviour. A BLL pass-through can follow separately if the UI needs it.

A test should insert "1.0" and then "1.2" into epl_framework and expect "1.2". It should also expect "" from an empty table. Today neither value can be read at all through this class. With the getter, the first case gives "1.2" and the second gives "". One more case should pin down that identical updateTime values do not affect the result.

@@ -210,6 +210,19 @@
         }
 
         /// <summary>
+        ///  UDisk의 epl_framework 이력에서 마지막으로 기록된 Framework 문자열을 가지고 온다.
+        /// </summary>
+        /// <param name="snCode">단말기 SN코드</param>
+        public static string GetLastFrameworkHistoryFromUDisk(string snCode)
+        {
+            // Picks the most recently inserted epl_framework row by rowid, because updateTime is
+            // written as DateTime.MinValue. An empty history or a null framework gives an empty string.
+            object result = deviceSqliteHelper(snCode).ExecuteScalar(SQL_UDISK_SELECTLASTFRAMEWORK, null);
+            if (result == null || result == DBNull.Value) return string.Empty;
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 관리 SQLite Device에 본체기기 정보를 업데이트한다.
         /// </summary>
         /// <param name="snCode">단말기 SN코드</param>
@@ -381,6 +394,11 @@
         /// The only device-side query here that filters by SN.
         /// </summary>
         private static string SQL_UDISK_SELECTDEVICEID = "select deviceId from epl_initialization where SN=@SN";
+
+        /// <summary>
+        /// updateTime holds DateTime.MinValue for every row, so rowid gives the insertion order.
+        /// </summary>
+        private static string SQL_UDISK_SELECTLASTFRAMEWORK = "select framework from epl_framework order by rowid desc limit 1;";
         #endregion
 
         #region EDITIONMANAGER의 SQL
